The panel script repeats itself in ways that make small tweaks error-prone. The dimmed alpha of an inactive panel is written as a bare number in two separate spots, one in the active/inactive setter and one in the setup code. Nothing ties them together, so changing one would leave the panel starting with a different look from the one it fades to. Reward-token layout uses a four-way switch where the top and bottom cases are identical, and so are the left and right ones. Please tidy this up without changing anything the game shows or does.

The panel has two jobs that are expressed with more repetition than they need. The first is dimming. The `isActive` setter sets `blocksRaycasts` on the CanvasGroup and then calls `DOFade(value?1:.1f,0.2f)`. Separately, `Initialize` calls `GetComponent<CanvasGroup>().DOFade(0.1f, 0)`, and a comment beside it explains that this is meant to be the same dimmed look as `isActive = false`. That promise lives only in the comment. The 0.1 is typed twice, once as `.1f` and once as `0.1f`, and someone adjusting the inactive look in the setter has no hint from the code that `Initialize` must follow.

The second job is reward-token layout. `AddRewardToken` starts `direction` at `Vector3.zero` and switches over `_screenPosition` with four cases plus an empty default. Bottom and Top both set `direction.x = -130`. Left and Right both set `direction.y = 130`. So 130 is written four times, and the grouping the comment describes (horizontal panels go left, vertical panels go up) has to be read out of four separate cases instead of being stated once.

For the dimming I want a single private helper that fades the CanvasGroup either to full opacity or to the inactive alpha over a given duration, with the inactive alpha and the 0.2 s setter duration as named constants. The setter still sets `blocksRaycasts` itself and then calls the helper with `value` and the duration constant. `Initialize` calls the helper with `false` and a duration of 0. That keeps the one difference the comment points out: `Initialize` does not touch raycasts. If I folded `blocksRaycasts` into the helper, or called the `isActive` setter from `Initialize`, panels would start with clicks blocked where today they do not. The setup call must stay fade-only.

I considered a helper that sets both raycasts and alpha, with a flag to skip raycasts. That only moves the branching around, and the rule that `Initialize` does not change raycasts is clearer when the caller simply doesn't set them. The helper takes a bool rather than a raw alpha, so callers can't pass a one-off value that drifts from the shared constant.

For the layout I want a private method that returns the step vector for the panel's side. It uses a switch with stacked case labels, Bottom and Top together returning `(-RewardTokenSpacing, 0, 0)` and Left and Right together returning `(0, RewardTokenSpacing, 0)`, with a default that returns `Vector3.zero`. I keep the default on purpose. A `ScreenPosition` cast from an out-of-range integer currently gets a zero offset, so every such token sits on the origin. A plain "is it Top or Bottom" bool would quietly send those values upward. A switch with grouped labels keeps that behaviour exactly. It also avoids switch expressions, which depend on the compiler level the project targets, and stays close to the statement style the file already uses.

`AddRewardToken` then shrinks to instantiating the prefab, setting the sprite, and computing `anchoredPosition` as the step times `GetSiblingIndex()`, followed by the same scale-to-zero and delayed bounce it has now. The comment about which way tokens stack moves onto the new method, where it belongs.

Two examples show the output is unchanged. A Top panel receiving its third reward token has sibling index 2. Today `direction` becomes (-130, 0, 0) and the anchored position is (-260, 0, 0). With the helper, Top falls into the Bottom/Top group, the step is (-130, 0, 0), and multiplying by 2 again gives (-260, 0, 0). A Left panel's second token, at index 1, gets (0, 130, 0) both before and after. For dimming, `isActive = false` fades to 0.1 over 0.2 s before and after. `isActive = true` fades to 1 over 0.2 s. `Initialize` fades to 0.1 with a zero duration, so the alpha applies at once in both versions.

Everything outside the file keeps working. `isActive` stays a write-only public property with the same name, and `AddRewardToken`, `Initialize`, `RemoveToken`, `HideToken`, `AddToken`, `_score` and `_screenPosition` keep their signatures. `Player` calls `AddRewardToken` and the token forwarding methods, and tests read `_score.text` and `_screenPosition`, so none of them notice. The new constants are `const`, not serialized fields. That means no inspector value or saved scene data shifts, and Unity will not pick up a new serialized default that could override them. The helpers are private.

I'm leaving a few things alone. `Initialize` logs when no `Inventory` is found and then uses it anyway, and both `isActive` and the helper call `GetComponent<CanvasGroup>()` each time. Neither is duplication of the panel's own rules, and changing them would alter behaviour or be an unrelated tidy-up. The 0.8 s scale and 1.4 s delay on the reward bounce appear only once, so naming them adds nothing here.

The doc comment on `isActive` still says it fades to 0.1 alpha over 0.2 s, which stays true since the constants hold those values. The comment in `Initialize` talks about "0.1" directly, so I reword it to refer to the inactive alpha, so it can't go stale if the constant changes.

A test should pin down that a fresh panel after `Initialize` has CanvasGroup alpha 0.1 with `blocksRaycasts` untouched. It should also pin down the anchored position of reward tokens for each side: for Bottom and Top, index n lands at x = -130·n; for Left and Right, at y = 130·n. Those checks would catch any future drift between the two groups, or between the setup alpha and the setter alpha.

@@ -16,6 +16,12 @@
     public Sprite _resultBarSprite;
     public Color _color;
 
+    // Alpha of a panel that is not the active player's; shared by isActive and Initialize.
+    const float InactiveAlpha = .1f;
+    const float FadeDuration = 0.2f;
+    // Distance between neighbouring reward tokens along the panel's stacking axis.
+    const float RewardTokenSpacing = 130;
+
     public enum ScreenPosition
     {
         Top,
@@ -33,7 +39,7 @@
         set
         {
             GetComponent<CanvasGroup>().blocksRaycasts = value;
-            GetComponent<CanvasGroup>().DOFade(value?1:.1f,0.2f);
+            FadeTo(value, FadeDuration);
         }
     }
 
@@ -50,9 +56,9 @@
 
         _inventory.Initialize(tokens, _tokenOrigin, _screenPosition);
         _score.text = "00";
-        // A duration of 0 sets alpha to 0.1 at once, the same dimmed look as isActive = false, but
-        // raycasts are not changed.
-        GetComponent<CanvasGroup>().DOFade(0.1f, 0);
+        // A duration of 0 applies the inactive alpha at once, the same dimmed look as
+        // isActive = false, but raycasts are not changed.
+        FadeTo(false, 0);
     }
 
     [SerializeField] private RectTransform _tokenOrigin;
@@ -76,30 +82,38 @@
     {
         Transform rewardToken = Instantiate(_rewardTokenPrefab, _rewardTokenOrigin).transform;
         rewardToken.GetChild(0).GetChild(0).GetComponent<Image>().sprite = art;
-        Vector3 direction = Vector3.zero;
-        // Bottom and Top panels stack reward tokens to the left; Left and Right panels stack them
-        // upward.
-        switch (_screenPosition)
-        {
-            case ScreenPosition.Bottom:
-                direction.x = -130;
-                break;
-            case ScreenPosition.Left:
-                direction.y = 130;
-                break;
-            case ScreenPosition.Top:
-                direction.x = -130;
-                break;
-            case ScreenPosition.Right:
-                direction.y = 130;
-                break;
-            default:
-                break;
-        }
-        (rewardToken as RectTransform).anchoredPosition = direction * rewardToken.GetSiblingIndex();
+        (rewardToken as RectTransform).anchoredPosition = RewardTokenStep() * rewardToken.GetSiblingIndex();
         rewardToken.localScale = Vector3.zero;
         rewardToken.DOScale(1, 0.8f).SetEase(Ease.OutBounce).SetDelay(1.4f);
     }
 
+    /// <summary>
+    /// Fades the CanvasGroup to full opacity when active, or to InactiveAlpha otherwise, over the
+    /// given duration. Raycast blocking is left to the caller.
+    /// </summary>
+    void FadeTo(bool active, float duration)
+    {
+        GetComponent<CanvasGroup>().DOFade(active ? 1 : InactiveAlpha, duration);
+    }
+
+    /// <summary>
+    /// Offset between one reward token and the next. Bottom and Top panels stack reward tokens to
+    /// the left; Left and Right panels stack them upward.
+    /// </summary>
+    Vector3 RewardTokenStep()
+    {
+        switch (_screenPosition)
+        {
+            case ScreenPosition.Bottom:
+            case ScreenPosition.Top:
+                return new Vector3(-RewardTokenSpacing, 0, 0);
+            case ScreenPosition.Left:
+            case ScreenPosition.Right:
+                return new Vector3(0, RewardTokenSpacing, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
     public void Destroy() => Destroy(gameObject);
 }
